Every raw-egg receipt in the production tests puts the same 360 eggs on its pallet. Where a test stocks two warehouses or two pallets, the amounts cannot tell them apart, so a receipt booked to the wrong place would go unnoticed. Tests should be able to say how many eggs a receipt carries, with 360 remaining the normal amount. The tests with two warehouses or two pallets should use different amounts and check what each holds, including that a refused pallet stays whole in the warehouse. The lot test should also check the eggs its receipt brings in.

The helper ReceiveRawEggsAsync builds a finished receipt with one document line and one allocation, and both carry a literal 360. A caller can choose the world, the lay date and an optional packing material, but not the amount. That is fine while a test has a single pallet. It becomes a weakness as soon as a test has two, because the amount is the simplest thing to read back and it is identical for both.

The GTIN counting test shows this best. It stocks the second warehouse first, then the origin, with the same eggs, producer and lay date, and later expects 342 available at the origin and 360 at the second. Suppose the two receipts were booked to each other's warehouses. Both places would still start at 360, three packs of 6 would still take 18 from the origin, and the result would still be (342, 360). The test would pass with the receipts swapped.

With 240 eggs in the second warehouse, the same mistake shows at once. Correct booking gives (360, 240) before any pack is counted and (342, 240) afterwards. Swapped booking would give (240, 360) at the start, and the origin would stand at 222 after the same 18 eggs. I check the starting state as well as the end state, so that a failure says whether the receipt or the consumption went wrong, instead of leaving both possibilities open in one later number.

The terminal test has a related gap. Its last check asks only that the refused pallet has nothing on the line. If that pallet had left the warehouse for some third place, or its stock had vanished, the sum on the line would still be 0 and the check would pass. What the test means to say is that the refusal moved nothing, so the expectation should be 240 in the warehouse and 0 on the line. A pallet that disappeared would then read (0, 0) and fail. The 0 on the line is kept as part of the pair, so nothing is loosened.

For the mechanism, I add an optional quantity at the end of the helper's parameters, defaulting to 360. Calls that do not care stay as they are, and the one that passes a packing allocation by position still binds correctly. The quantity has to reach both the document line and its allocation. Changing only one would describe a receipt whose line and pallet disagree, which the server might reject or, worse, accept in part. Callers name the argument, so a bare number never sits unexplained beside a date.

I also consider letting one receipt carry several pallets. That fits the two-pallet case less well, because there the pallets come from different producers, and the producer comes from the world passed in. It would also put several new lots without codes into one document, and how the server treats those still has to be checked. One pallet per receipt with a chosen amount is enough for what these tests need to tell apart.

Reading the stock back is currently a local function inside the counting test, summing Available for the world's raw eggs at one location. The other tests now want the same figure, so I move it to the class beside the receipt helper, taking the world and the location. The filter and the sum are the same as before. In the counting test w and the second warehouse share the same raw-egg product, since only the Warehouse is swapped, so passing w for both locations is right.

The lot test receives eggs together with a packing material that goes onto a pallet of its own. Right after the receipt it checks only that the document has an Id. I give that receipt 180 eggs and check that 180 are available in the warehouse, which also shows that the helper honours an amount together with a packing allocation. The filter on the raw-egg product keeps the packing material out of the sum. The check belongs directly after the receipt, before anything else in the test can touch the stock.

In the terminal test the first pallet keeps the default 360 and the one from the other producer gets 240, so the warehouse should hold 600 before the run is made. At the end I use Quantity rather than Available for the refused pallet, because the local At already sums Quantity and the supplied pallet is checked the same way with (100, 260). At reads levels each time it is called, so loading the other pallet's levels into that variable lets the same function serve both pallets.

The comments that state a fixed 360 for the receipt, or a full 360 in the second warehouse, have to follow the new amounts. The main thing I take on trust is that a draft order reserves no eggs before counting begins. The existing 342 after 18 eggs suggests that it does not, and the new starting check pins it down. These assertions still have to be run against the server.

@@ -156,9 +156,11 @@
     /// <summary>
     /// A finished RM receipt of raw eggs into the warehouse on a new pallet, whose allocation carries
     /// a new hatchery lot with neither Id nor code, as the reception screen sends it; with the
-    /// packing material given, if any.
-    /// </summary>
-    private static async Task<Document> ReceiveRawEggsAsync(World w, DateTime layDate, PackagingMaterialAllocation? packing = null)
+    /// packing material given, if any. The pallet holds 360 eggs unless the test asks for another
+    /// quantity, which lets it tell two pallets or two warehouses apart by what they hold.
+    /// </summary>
+    private static async Task<Document> ReceiveRawEggsAsync(World w, DateTime layDate, PackagingMaterialAllocation? packing = null,
+        decimal quantity = 360)
     {
         // Reloaded with its type, UOM and tracking type, so the line and allocation can carry the
         // UOM.
@@ -166,20 +168,28 @@
         // The hatchery lot type is found by its code among all lot types.
         var hatchery = (await new ApiLotTypeService(w.Api, w.Events).GetAllAsync()).Single(t => t.Code == "hatchery");
         var supplier = (await new ApiSupplierService(w.Api).AddAsync(new Supplier { Code = $"{w.Series.Code}-S", Name = "Farm" }))!;
-        // The receipt is saved already finished, putting 360 raw eggs on one new pallet in the
-        // world's warehouse.
+        // The receipt is saved already finished, putting the whole quantity of raw eggs on one new
+        // pallet in the world's warehouse; the line and its only allocation carry the same amount.
         return await new ApiDocumentService(w.Api, w.Events).SaveDocumentAsync(new Document
         {
             DocumentType = (await new ApiDocumentTypeService(w.Api).GetAllAsync()).Single(t => t.Id == DocumentType.RMId),
             DocumentStatus = await new ApiDocumentStatusService(w.Api).FindByCodeAsync("finished"),
             Series = w.Series, Date = DateTime.Today, Supplier = supplier, DestinationLocation = w.Warehouse,
-            DocumentLines = [new DocumentLine { DocumentLineType = DocumentLineType.Detail, Product = rawEgg, UOM = rawEgg.UOM, Quantity = 360,
-                DocumentLineAllocations = [new DocumentLineAllocation { Product = rawEgg, UOM = rawEgg.UOM, Quantity = 360, DestinationLocation = w.Warehouse,
+            DocumentLines = [new DocumentLine { DocumentLineType = DocumentLineType.Detail, Product = rawEgg, UOM = rawEgg.UOM, Quantity = quantity,
+                DocumentLineAllocations = [new DocumentLineAllocation { Product = rawEgg, UOM = rawEgg.UOM, Quantity = quantity, DestinationLocation = w.Warehouse,
                     DestinationHandlingUnit = new HandlingUnit { HandlingUnitTypeId = PalletTypeId },
                     Lot = new Lot { LotType = hatchery, Series = w.Series, Product = rawEgg, LayDate = layDate, EggProducerCode = w.Producer } }] }],
             PackagingMaterialAllocations = packing == null ? null : [packing],
         });
     }
+
+    /// <summary>
+    /// The world's raw eggs available at a location, summed over all its stock levels. Tests
+    /// compare it with the quantity received there, less what their runs drew.
+    /// </summary>
+    private static async Task<decimal> AvailableRawEggsAsync(World w, Location at) =>
+        (await new ApiInventoryService(w.Api).GetStockLevelsAsync(new InventoryFilter { LocationId = at.Id, ProductId = w.RawEgg.Id }))
+            .Sum(s => s.Available);
 
     [Fact]
     public async Task ProductionRun_SavedFoundSuppliedCountedByGtinAndFinished()
@@ -257,9 +267,12 @@
         var batch = await CreateBatchAsync(w, day);
         var order = await CreateProductionOrderAsync(w, batch, day);
         // The second warehouse is stocked first, with the same raw eggs, producer and lay date as
-        // the origin.
-        await ReceiveRawEggsAsync(w with { Warehouse = second }, day.AddDays(-1));
+        // the origin, but with 240 eggs against the origin's 360, so that the two cannot be
+        // mistaken for each other.
+        await ReceiveRawEggsAsync(w with { Warehouse = second }, day.AddDays(-1), quantity: 240);
         await ReceiveRawEggsAsync(w, day.AddDays(-1));
+        // Each receipt reached its own warehouse, and nothing is drawn before the first count.
+        Assert.Equal((360m, 240m), (await AvailableRawEggsAsync(w, w.Warehouse), await AvailableRawEggsAsync(w, second)));
         var runs = new ApiProductionRunService(w.Api);
         var active = (await new ApiProductionRunSupplyStatusService(w.Api).GetAllAsync()).Single(s => s.Code == "active");
         var saved = await runs.SaveAsync(new ProductionRun
@@ -292,12 +305,9 @@
         // The box per egg (3 × 6) and the packaging line's 2 labels per pack.
         Assert.Equal(new Dictionary<string, decimal> { ["PR3-BOX"] = 18, ["PR3-LBL"] = 6 }, counted.DocumentLines!
             .Where(l => l.DocumentLineType == DocumentLineType.ProductAndPackaging).ToDictionary(l => l.Product!.Reference!, l => l.Quantity));
-        var inventory = new ApiInventoryService(w.Api);
-        async Task<decimal> AvailableAsync(Location at) =>
-            (await inventory.GetStockLevelsAsync(new InventoryFilter { LocationId = at.Id, ProductId = w.RawEgg.Id })).Sum(s => s.Available);
         // The origin holds 360 − 18 = 342 available raw eggs, while the second warehouse keeps its
-        // full 360.
-        Assert.Equal((342m, 360m), (await AvailableAsync(w.Warehouse), await AvailableAsync(second)));
+        // full 240.
+        Assert.Equal((342m, 240m), (await AvailableRawEggsAsync(w, w.Warehouse), await AvailableRawEggsAsync(w, second)));
 
         // Two accumulators join the stock: the next pack's 6 eggs are split in three, 2 per source.
         var run = (await runs.FindByIdAsync(saved.Id!.Value, RunIncludes))!;
@@ -330,8 +340,11 @@
         // receipt's packaging allocation.
         var box = await new ApiProductService(w.Api, w.Events).FindByReferenceAsync("LT2-BOX", ["ProductType", "UOM", "StockTrackingType"]);
         var receipt = await ReceiveRawEggsAsync(w, layDate, new PackagingMaterialAllocation { Product = box, UOM = box.UOM, Quantity = 1,
-            StockMovementType = StockMovementType.UsePackaging, OriginLocation = w.Warehouse, DestinationHandlingUnit = new HandlingUnit { HandlingUnitTypeId = PalletTypeId } });
+            StockMovementType = StockMovementType.UsePackaging, OriginLocation = w.Warehouse, DestinationHandlingUnit = new HandlingUnit { HandlingUnitTypeId = PalletTypeId } },
+            quantity: 180);
         Assert.NotNull(receipt.Id);
+        // The eggs arrive in the amount received; the packing material is not counted among them.
+        Assert.Equal(180m, await AvailableRawEggsAsync(w, w.Warehouse));
         var packing = (await new ApiDocumentService(w.Api, w.Events).FindByIdAsync(receipt.Id.Value, ["PackagingMaterialAllocations.DestinationHandlingUnit"]))!;
         // The label code joins the series code LT2, the warehouse code LT2-WH, the day as yyMMdd
         // and a four-digit counter, which reads 0002 here.
@@ -376,7 +389,11 @@
         // After the first receipt the warehouse holds a single stock level, so Single yields that
         // pallet.
         var pallet = (await inventory.GetStockLevelsAsync(new InventoryFilter { LocationId = w.Warehouse.Id })).Single().HandlingUnit;
-        await ReceiveRawEggsAsync(w with { Producer = "0PT9999" }, day.AddDays(-1)); // a pallet from another producer
+        // A pallet from another producer, with 240 eggs, so that its stock cannot be mistaken for
+        // the 360 of the first pallet.
+        await ReceiveRawEggsAsync(w with { Producer = "0PT9999" }, day.AddDays(-1), quantity: 240);
+        // Both pallets are in the warehouse: 360 + 240 = 600.
+        Assert.Equal(600m, await AvailableRawEggsAsync(w, w.Warehouse));
         // The second pallet is the stock level whose handling unit differs from the first
         // pallet's.
         var other = (await inventory.GetStockLevelsAsync(new InventoryFilter { LocationId = w.Warehouse.Id }))
@@ -428,7 +445,9 @@
         decimal At(Location location) => levels.Where(l => l.Location.Id == location.Id).Sum(l => l.Quantity);
         // 100 eggs went back to the warehouse and 360 − 100 = 260 stay on the line.
         Assert.Equal((100m, 260m), (At(w.Warehouse), At(line)));
-        // The refused pallet from the other producer never reached the line.
-        Assert.Equal(0m, (await inventory.GetStockLevelsAsync(new InventoryFilter { HandlingUnitId = other.Id })).Where(l => l.Location.Id == line.Id).Sum(l => l.Quantity));
+        // The refused pallet from the other producer never reached the line: all its 240 eggs are
+        // still in the warehouse.
+        levels = await inventory.GetStockLevelsAsync(new InventoryFilter { HandlingUnitId = other.Id });
+        Assert.Equal((240m, 0m), (At(w.Warehouse), At(line)));
     }
 }
